The training panel's point bookkeeping fails silently. When the server's free-point count drops, the panel reclones the training and discards any unsaved edits without a word. If the local free points drift from what the saved and unsaved training implies, nothing notices. Selecting a unit before the first town update, or a tile whose type has no training entry, ends in a bare dictionary exception with no unit named.

I want the console to report these moments: resyncs and their numbers, lost edits, mismatched free points, missing entries, and completed resets. Nothing the player sees should change.

The panel keeps two numbers side by side. `_baseFreePoints` is the last count the server reported. `_freePoints` is that count minus whatever the player has spent locally and not yet saved. `OnTownChange` reconciles them. When there is no copy yet, or when the server count is below the baseline, it overwrites both with the server count and reclones everything through `CloneTownTraining`. When the count rises, it adds the difference to both. Every other path assumes the relationship still holds: the up and down steps, both reverts and both reset callbacks. None of them ever checks it.

The first weakness is the drop branch. A drop is expected after a save, because the server has just consumed the points the player spent. In that case the new server count should equal the local `_freePoints`, since the local count already reflects exactly those spent points. If the numbers differ, the server did something the panel did not expect. The reclone then throws away whatever local edits were still pending, and the player simply sees their changes vanish. Today that happens with no trace. I want an informational line for every resync with the old baseline, the new count and the local count. When the server count and the local count disagree, I also want a warning that says unsaved edits may have been discarded.

Here is a worked case. Baseline is 5, the player has spent 3 locally so `_freePoints` is 2, and they save. If the server then reports 2, the present code reclones silently. The new code logs the drop from 5 to 2 and stays quiet otherwise, because 2 matches the local 2. If the server instead reports 1, the present code behaves identically and silently. The new code additionally warns that the server count 1 does not match the local free points 2.

I considered calling `IsTrainingModified` at that point to decide whether edits are being lost, but it indexes `_training` with every saved key. If the server had introduced a unit type the copy does not have yet, that call would throw inside a branch that currently recovers by recloning. Comparing the two integers tells me the same thing without any new failure mode, so I use that.

The rise branch gets a matching informational line. It reports the baseline moving from old to new and the local free points before and after the addition, computed from the same expression the branch then applies.

The second weakness is that the relationship between the two numbers is never verified. It can be stated exactly: `_freePoints` should equal `_baseFreePoints` minus the sum, over saved entries, of the local total minus the saved total. `OnResetUnitReturn` effectively recomputes it from scratch. Everything else updates it incrementally.

I add a private check that computes the expected value and warns when `_freePoints` differs from it. It also warns separately when `_freePoints` is negative, because `Up` only blocks raising on `_freePoints == 0` and a negative count would let the player keep raising. The check returns early while `_training` is null. It uses `TryGetValue` for each saved key and warns about a missing local copy instead of throwing, so it can never raise an exception where the old code ran cleanly.

For example, with a baseline of 10, one unit locally at total 5 against a saved total of 2, and everything else unchanged, the unsaved sum is 3 and the expected free count is 7. A `_freePoints` of 7 passes silently. A value of 8 produces the mismatch warning with all four numbers: free 8, baseline 10, unsaved 3, expected 7.

I call the check at every place that changes `_freePoints` except `OnClickRevertUnit`. That covers `MaybeRefresh` after a real step, `OnClickRevertAll` after the refund, `OnResetAllReturn`, `OnResetUnitReturn`, and the end of `OnTownChange` after the refreshes. Each call passes a short context string so the warning says which path produced it.

The reset callbacks are where I most expect the check to earn its keep. `OnResetAllReturn` sets `_freePoints` to the baseline on the assumption, stated in its own comment, that the town change carrying the refund has already raised the baseline. If the callback probably runs before that event, the free count is temporarily too low, and the warning will show it. The check only reports and corrects nothing, because guessing at the right fix for an ordering problem is a separate job. Both reset callbacks also log a completion line with the unit or "all" and the resulting free points.

The third weakness is the two places that index `_training` without context. `Enable` reads `_training[_currentUnitType]` straight away. Before the first town change that is a null dictionary. For a type missing from the copy it is a `KeyNotFoundException` that does not name the key. `Training` calls `skillManager.Enable(unit)` when a tile is picked, so this is the entry point where a wiring or timing mistake would surface.

I log an error before the indexing. It names the unit type and either says the copy has not been built yet or lists the types the copy does contain. The indexing then proceeds exactly as before and throws the same exception. I deliberately do not turn this into an early return: callers and the class comment rely on `Enable` requiring a prior town change, and silently leaving the panel half-enabled would hide the bug rather than expose it.

`RefreshNavigation` has the same shape. It indexes `_training[item.type]` for every tile in `navigation`, so a misconfigured tile currently produces an anonymous key failure. I log an error naming the tile type before the lookup and leave the lookup and its exception unchanged. I do not pass the tile as a log context object, because I would have to assume `TrainingUnit` derives from a Unity object. It probably does, but the type string alone is enough.

Everything uses `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in, so no new import is needed. `string.Join` over an array built from the dictionary keys needs only the `System.Collections.Generic` that is already imported. I keep a "SkillManager" prefix on every message so the lines can be filtered. `OnClickSave` and `OnClickRevertUnit` are left alone. Save's callback changes no counts, and the town change that follows a save goes through the logged resync and the check anyway.

On edge cases, the ordering inside `OnTownChange` matters. The informational lines read `_baseFreePoints` and `_freePoints` before they are overwritten, so the old values are the ones printed. The end-of-handler check runs after `CloneTownTraining` in the reset branch, where unsaved is 0 and expected equals the new baseline, so a first town change never warns. `MaybeRefresh` only checks when the value actually changed, matching its existing early return, so repeated clicks at a limit with no free points produce no noise.

A test should pin down a few things. A normal edit, revert and reset sequence should produce no warnings. A server count that drops to something other than the local free count should produce exactly the lost-edits warning. `Enable` before any town change should still throw, preceded by the error line. A navigation tile with an unknown type should log its type before failing. Unity's log assertions in a play-mode test can express each of these.

@@ -128,6 +128,22 @@
 
             if (_training == null || timePointsFree < _baseFreePoints)
             {
+                if (_training == null)
+                {
+                    Debug.LogFormat("SkillManager: first town change, {0} free training points", timePointsFree);
+                }
+                else
+                {
+                    Debug.LogFormat("SkillManager: free training points fell from {0} to {1}, recloning training (local free points were {2})",
+                        _baseFreePoints, timePointsFree, _freePoints);
+                    // After a save the server count should equal the local free points; any other
+                    // drop means the reclone below discards unsaved edits or misplaces points.
+                    if (timePointsFree != _freePoints)
+                    {
+                        Debug.LogWarningFormat("SkillManager: server free points {0} do not match local free points {1}; unsaved training edits may be discarded",
+                            timePointsFree, _freePoints);
+                    }
+                }
                 // If at any point we're missing time points, we can't know what was changed (who knows what the server did), 
                 // so we assume full reset.  It should only happen once anyway when we first get information from server.
                 _freePoints = timePointsFree;
@@ -136,6 +152,8 @@
             }
             else if (timePointsFree > _baseFreePoints)
             {
+                Debug.LogFormat("SkillManager: free training points rose from {0} to {1}, local free points {2} -> {3}",
+                    _baseFreePoints, timePointsFree, _freePoints, _freePoints + timePointsFree - _baseFreePoints);
                 // Had some time points but more was added; update reset values.
                 _freePoints += timePointsFree - _baseFreePoints;
                 _baseFreePoints = timePointsFree;
@@ -147,6 +165,7 @@
             RefreshResetTexts();
             RefreshDirtyDependentButtons();
             RefreshNavigation();
+            CheckFreePoints("town change");
         }
 
         /// <summary>
@@ -209,6 +228,17 @@
         {
             _navigationItem = navItem;
             _currentUnitType = navItem.type;
+            // Only reports; the indexing below still fails as before so the mistake is not hidden.
+            if (_training == null)
+            {
+                Debug.LogErrorFormat("SkillManager.Enable: unit '{0}' selected before any town change built the training copy",
+                    _currentUnitType);
+            }
+            else if (!_training.ContainsKey(_currentUnitType))
+            {
+                Debug.LogErrorFormat("SkillManager.Enable: unit '{0}' has no training entry; known types: {1}",
+                    _currentUnitType, string.Join(", ", new List<string>(_training.Keys).ToArray()));
+            }
             disabler.SetActive(false);
             
             unitDisplay.Enable(_currentUnitType, _training[_currentUnitType]);
@@ -347,7 +377,44 @@
             Sound.BUTTON.Play();
 
             _freePoints += (oldValue - newValue);
+            CheckFreePoints("skill step");
             RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Logs a warning when local free points differ from the baseline less the unsaved points
+        /// held in the local copy, or when they fall below zero. Only reports; nothing is corrected.
+        /// Example: baseline 10 and one unit 3 points above its saved total expect 7 free.
+        /// </summary>
+        private void CheckFreePoints(string context)
+        {
+            if (_training == null)
+            {
+                return;
+            }
+
+            int unsaved = 0;
+            foreach (var item in Models.town.training)
+            {
+                UnitTraining local;
+                if (!_training.TryGetValue(item.Key, out local))
+                {
+                    Debug.LogWarningFormat("SkillManager ({0}): saved training '{1}' has no local copy", context, item.Key);
+                    continue;
+                }
+                unsaved += local.total - item.Value.total;
+            }
+
+            int expected = _baseFreePoints - unsaved;
+            if (_freePoints != expected)
+            {
+                Debug.LogWarningFormat("SkillManager ({0}): free points {1} do not match baseline {2} less {3} unsaved points (expected {4})",
+                    context, _freePoints, _baseFreePoints, unsaved, expected);
+            }
+            if (_freePoints < 0)
+            {
+                Debug.LogWarningFormat("SkillManager ({0}): free points are negative ({1})", context, _freePoints);
+            }
         }
 
         /// <summary>
@@ -451,6 +518,8 @@
                 _training[item.Key] = item.Value.Clone();
             }
             _freePoints += adjustment;
+            Debug.LogFormat("SkillManager: reverted all unsaved training, {0} points refunded", adjustment);
+            CheckFreePoints("revert all");
 
             RefreshFreePoints();
             RefreshDirtyDependentButtons();
@@ -466,6 +535,11 @@
         {
             foreach (var item in navigation)
             {
+                if (!_training.ContainsKey(item.type))
+                {
+                    // Reported before the lookup below fails as it always has.
+                    Debug.LogErrorFormat("SkillManager: navigation tile type '{0}' has no training entry", item.type);
+                }
                 item.Refresh(_training[item.type]);
             }
         }
@@ -494,6 +568,9 @@
             // RefreshDisplay covers only the selected unit, but every tile needs the recloned
             // values.
             RefreshNavigation();
+            Debug.LogFormat("SkillManager: training reset of all units done, {0} free points", _freePoints);
+            // Warns if the refund had not yet reached the baseline when this callback ran.
+            CheckFreePoints("reset all");
         }
 
         /// <summary>
@@ -524,6 +601,8 @@
             {
                 _freePoints -= _training[item.Key].total - item.Value.total;
             }
+            Debug.LogFormat("SkillManager: training reset of unit '{0}' done, {1} free points", _currentUnitType, _freePoints);
+            CheckFreePoints("reset unit");
             RefreshDisplay();
         }
 
